Elements kept on screen can only be pushed flush against the panel's edge, and designers have no way to ask for breathing room on any side. An element larger than the panel is also badly placed: its corrections add up, so its final spot depends oddly on the requested one and can jump when the same check runs again.

We want a margin that can be set in the inspector for each side, and a stable, configurable placement for anything too large to fit, centred by default. With no margins set, elements that fit must land where they do now.

CheckAndFixPositionObj tests four edges one after another. Each edge that overflows adds its own correction to status, and the sum is applied to the desired position at the end. The limits are fixed at 0 and at the panel's width or height, so the nearest an element can be held to the border is touching it. A popup that should sit a little way in from the edge has nowhere to say so.

The sum is also what goes wrong with large elements. When an element fits, at most one of the two checks on an axis can fire, so adding is harmless. When it is wider than the panel, both can fire, and the two corrections pull against each other. The present comment admits that they add together, but the result is not a sensible placement.

Numbers show it. Take a panel 1000 wide, an element 1200 wide and a pivot x of 0.5. A desired x of 550 puts the right edge at 1150 and the left edge at -50, so status.x is -150 plus 50 and the element ends at 450. Feed 450 back in and the edges are -150 and 1050, so it ends at 550. Each pass mirrors the element about the centre. A desired x of 700 trips only the right check and lands at 400, so there is no single rule a designer could rely on.

Margins alone could be worked into the four conditions, but that would leave the additive behaviour in place and make it easier to hit, since margins shrink the room an element has. An element 980 wide fits a 1000 panel today, yet with 20 on both sides it is too wide for the 960 that remain. So I want both needs met by one calculation: for each axis, work out the lowest and highest pivot position that keep both edges within the limits, then clamp between them.

If the lowest position exceeds the highest, the element cannot fit, and that is exactly the case needing its own rule. One option is to clamp between the two swapped values, which keeps the panel covered but leaves the visible part dependent on the requested position. For a text box or popup I would rather choose which edge stays readable, so I interpolate between the two bounds by an alignment value. Zero lines up the left or bottom edges, one lines up the right or top, and a half centres. In the 1200-wide example the bounds are 600 and 400, so the default gives 500 whether the request is 550, 450 or 700, and repeating the check changes nothing.

For elements that fit, zero margins must reproduce today's placement. With a 200-wide element and a pivot of 0.5, an x of 950 currently gets a correction of -50 and ends at 900. The new upper bound is 1000 minus 100, also 900. With a right margin of 20 the same request ends at 880 and the right edge sits at 980. An element exactly as wide as the panel has equal bounds, 500 and 500 for a centred pivot, and lands on 500 either way.

The margins are two Vector2 fields, one for left and bottom and one for right and top, which matches how the axes are consumed and lets the sides differ. They start at zero and the alignment starts at a half on both axes, so components already saved in scenes or prefabs should pick up those defaults without being touched. Margins that together exceed the panel simply fall into the too-large branch. Mathf.Lerp limits the alignment to the range 0 to 1, so a stray inspector value cannot throw the element further out. A negative margin permits that much overhang, which seems a fair reading of the setting.

The weapon tutorial screen calls SetDesiredPosition with a canvas position for its node text. The signature stays as it is, and that text keeps its placement as long as it fits the panel. Only if it were too large would it move, to the centred spot, which is the intended difference. The header comment needs to mention the margins and the alignment too.

A test should pin the 950 case at 900 with no margins and at 880 with a right margin of 20, plus the matching left, bottom and top cases with an off-centre pivot. It should then place the 1200-wide element from several requested positions, expect 500 each time, repeat the call to confirm it stays put, and check that alignments of 0 and 1 give 600 and 400.

@@ -2,6 +2,8 @@
  * Keeps a UI element inside a full-screen panel by shifting its anchored position so that its
  * pivot-adjusted edges lie between 0 and the panel's width and height. On enable it waits three
  * frames before checking, while SetDesiredPosition clamps a given position at once.
+ * Margins narrow the allowed area on each side. An element too large for that area is placed by
+ * the oversize alignment instead, whatever position was asked for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     RectTransform m_parentFullScreenPanel;
     [SerializeField]
     bool m_FixPositionOnEnable = true;
+    [SerializeField]
+    Vector2 m_MarginLeftBottom = Vector2.zero;
+    [SerializeField]
+    Vector2 m_MarginRightTop = Vector2.zero;
+    [SerializeField, Tooltip("Used when the element does not fit: 0 = left/bottom, 0.5 = centre, 1 = right/top")]
+    Vector2 m_OversizeAlignment = new Vector2(0.5f, 0.5f);
 
     private void OnEnable()
     {
@@ -40,39 +48,33 @@
     void CheckAndFixPositionObj(Vector2 desiredPosition)
     {
 
-        // Each overflowing edge adds a correction to status. Example: with a panel width of 1000,
-        // an element width of 200 and a pivot x of 0.5, an x of 950 puts the right edge at 1050,
-        // so status.x is -50 and the element ends at 900. An element wider than the panel gets
-        // both corrections, and they add together.
-        Vector2 status = Vector2.zero;
-        Vector2 origPosition = desiredPosition;
+        // Each axis is settled on its own. Example: with a panel width of 1000, a right margin of 20,
+        // an element width of 200 and a pivot x of 0.5, an x of 950 ends at 880 (right edge at 980).
+        Rect panelRect = m_parentFullScreenPanel.rect;
+        Rect elementRect = m_UiElement.rect;
+        Vector2 fixedPosition = desiredPosition;
 
-        // The x and y checks both allow for the pivot.
-        if (origPosition.x + m_UiElement.rect.width * (1f - m_UiElement.pivot.x) > m_parentFullScreenPanel.rect.width)
-        {
-            status += -Vector2.right * (origPosition.x + (1f - m_UiElement.pivot.x) * m_UiElement.rect.width - m_parentFullScreenPanel.rect.width);
-        }
+        fixedPosition.x = FixPositionOnAxis(desiredPosition.x, elementRect.width, m_UiElement.pivot.x, m_MarginLeftBottom.x, panelRect.width - m_MarginRightTop.x, m_OversizeAlignment.x);
+        fixedPosition.y = FixPositionOnAxis(desiredPosition.y, elementRect.height, m_UiElement.pivot.y, m_MarginLeftBottom.y, panelRect.height - m_MarginRightTop.y, m_OversizeAlignment.y);
 
-        if (origPosition.x - m_UiElement.rect.width * m_UiElement.pivot.x < 0)
-        {
-            status += Vector2.right * Mathf.Abs(origPosition.x - m_UiElement.rect.width * m_UiElement.pivot.x);
-        }
-
-        if (origPosition.y + m_UiElement.rect.height * (1f - m_UiElement.pivot.y) > m_parentFullScreenPanel.rect.height)
-        {
-            status += -Vector2.up * (origPosition.y + m_UiElement.rect.height * (1f - m_UiElement.pivot.y) - m_parentFullScreenPanel.rect.height);
-        }
-
-        if (origPosition.y - m_UiElement.rect.height * m_UiElement.pivot.y < 0)
-        {
-            status += Vector2.up * Mathf.Abs(origPosition.y - m_UiElement.rect.height * m_UiElement.pivot.y);
-        }
-
-        m_UiElement.anchoredPosition = desiredPosition + status;
+        m_UiElement.anchoredPosition = fixedPosition;
     }
 
     public void SetDesiredPosition(Vector2 desiredPosition)
     {
         CheckAndFixPositionObj(desiredPosition);
     }
+
+    // Returns the pivot position that keeps both edges of the element between min and max.
+    float FixPositionOnAxis(float position, float size, float pivot, float min, float max, float oversizeAlignment)
+    {
+        float lowest = min + size * pivot;
+        float highest = max - size * (1f - pivot);
+
+        // The element does not fit, so no position satisfies both edges.
+        if (lowest > highest)
+            return Mathf.Lerp(lowest, highest, oversizeAlignment);
+
+        return Mathf.Clamp(position, lowest, highest);
+    }
 }
